A chart view collection cannot say whether it matches what a user types into a search box. Its text form mixes the id and default marker in with the name and path, so searching that gives false hits. Let callers ask a collection whether it matches some search text, ignoring case and word order, with the path optionally left out. Blank text should match everything. Existing equality and text form stay the same.

A collection currently offers two ways to be looked at from outside as a whole: equality, which the header says considers only Id and IsDefault, and ToString, which renders the id, name, path and default marker in one string. Neither answers the question a person has when looking for a collection by name. Anyone filtering a list has to write the matching rules themselves, or search the ToString result, which is a diagnostic format and not something to match against.

The trouble with the text form shows on a collection with Id 5, Name "Boost Tuning", Path "Race/Turbo" that is not the default. ToString gives "cvc:(5:Boost Tuning[Race/Turbo]def:False)". Searching that for "def" or "cvc" succeeds, and would for every collection, since those are fixed parts of the format. Searching it for "turbo boost" fails, because the phrase never occurs in that order or case. With the new method, "def" gives false, and "turbo boost" gives true: "turbo" is found in the path and "boost" in the name.

I put the rule on the collection because name and path are its own data, and the viewer's ChartViewCollectionConfig derives from this class and so gets it for free. GetUserCollections does accept a database filter string, but that serves loading, and building one from typed text is a poor fit for narrowing a list already in memory. I also leave ToString alone, since changing its format to suit searching would alter what present users of it receive. A method is preferable to a property here because the answer depends on the text passed in, and it adds nothing that resembles a stored column.

The search text is split on white space and every word has to be found, each one in either the name or the path. Requiring all words means typing more narrows the result. The path counts by default, and a caller can switch it off; then "turbo" no longer matches the example, while "tun" still does through "Tuning". Null, empty or blank text returns true, so an empty search box hides nothing. A name or path can probably be null on a fresh or partly filled object, so a missing value simply contains no word instead of throwing. I choose an ordinal comparison that ignores case so the same text gives the same answer under every regional setting.

The header comment describes how collections compare, so it should also mention that searching goes by name and path, otherwise a reader could assume Id is all that ever counts. Tests should pin down words in swapped order, words split between name and path, the path switched off, one missing word among several, blank text, and null name and path. One more check is worth having: text such as "def" that appears only in the ToString format must not match.

@@ -2,7 +2,8 @@
  * Represents one row of tblChartViewCollections, a named collection of chart views with its
  * chassis uuid, creation and modification timestamps, path and path flags. Equality and hashing
  * look only at Id and IsDefault, so two copies of a stored collection compare equal even if their
- * names differ.
+ * names differ. Searching is separate from equality: MatchesSearch looks at the name and, unless
+ * told otherwise, the path, and never at Id or IsDefault.
  */
 using Pritatia.Efi.Database;
 using Pritatia.Efi.Resources;
@@ -49,6 +50,32 @@
 
         public override string ToString() => $"cvc:({Id}:{Name}[{Path}]def:{IsDefault})";
 
+        /// <summary>
+        /// True when every word of searchText appears in the name or, if includePath is set, in the
+        /// path. Case and word order are ignored, and blank text matches every collection.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includePath = true)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(Name, word) || (includePath && ContainsWord(Path, word));
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        // A missing name or path contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ChartViewCollection()
         {
             // ChassisId starts as the empty uuid rather than null, so its bytes can always be
